The scheduled-closing endpoint only returns the closing time as a formatted string and the message. A client that wants to show a countdown ("the system closes in 15 minutes") has to parse that string and compare it against its own clock, which may differ from the server's. Clients also keep getting a closing notice after the time has passed, until someone clears it on the server. Clients should be able to ask the server how many whole minutes remain, and to ask it to leave out closings that are already over. Existing callers that pass nothing must get exactly the same response as today.

Today `GetScheduledClosing` takes no arguments. It looks up the application object for the database that matches the controller's type prefix and reads `ScheduledClosingTime` and `ScheduledClosingMessage`. If there is no application or no closing time, it returns an empty string. Otherwise it builds a small XML-like string: `<r><time>` with the time formatted as "yyyy-MM-dd HH:mm", then `<message>`, then the closing tags. A client has only two choices: show the raw time, or parse the formatted string and do the arithmetic itself.

That arithmetic is the weak spot. The formatted time carries no zone and no seconds, so the client works from a truncated value. The client's clock is also not the server's clock, and the server is the one that will close. Neither is the server's clock guaranteed to be correct; but it is the one whose value was used to decide the closing moment. The closing time is probably stored in server-local terms, since it is formatted without any zone marker. So the server is the natural place to say how long is left. The same goes for deciding whether a closing is already over: the endpoint keeps returning the notice after the time has passed, and every client has to filter that out on its own.

I want two optional query parameters on the action. `includeMinutesLeft` adds a `<minutesleft>` element. `ignorePassed` makes the action return an empty string, the same answer as "no closing scheduled", once the closing time has been reached. Both default to false. With both false, the response is built from exactly the same pieces in the same order as now. Web API binds optional parameters with defaults from the query string, so a request to GetScheduledClosing with no query keeps reaching this action and keeps getting the same text. The three controllers that derive from this generic base inherit the action unchanged, so A0, A1 and A2 all gain the options together.

I considered putting the remaining minutes into the response unconditionally. That would change the text every existing client receives, and some of them may compare or parse it strictly. An opt-in flag is safer. I also considered changing the date format to include seconds or a zone. That is worse still, because it alters the one value every client already reads.

For the computation, I capture `DateTime.Now` once and use that single value both for the "has it passed" check and for the minutes. That way the two answers cannot disagree across a clock tick. I put the minutes calculation in a small private static helper, `MinutesUntilClosing(closingTime, now)`, placed between the two actions. Being private, Web API will not expose it as an action. The helper rounds up with `Math.Ceiling`, so a closing 30 seconds away reports 1 minute rather than 0. A countdown that says 0 while the system is still open would be misleading. The helper assumes `scheduledClosingTime.Value` is a `DateTime`, which is probably so given how it is formatted today; that still has to be checked against the model.

"Passed" is defined directly as `closingTime <= now`, not derived from the rounded minute count. With ceiling rounding, a closing 30 seconds in the past gives -0.5 minutes, which rounds up to 0. A test on the minutes being negative would therefore keep showing a notice whose moment is over. Comparing the `DateTime` values avoids that. A closing exactly equal to now counts as passed and shows 0 minutes.

An example. Say the closing is 2024-05-01 18:00 with message "Maintenance", and the server clock reads 17:45:20. Today the response is "<r><time>2024-05-01 18:00</time><message>Maintenance</message></r>". With no parameters, the new code returns the same string. With includeMinutesLeft=true, 14 minutes 40 seconds remain, about 14.67, which rounds up to 15. The response becomes "<r><time>2024-05-01 18:00</time><message>Maintenance</message><minutesleft>15</minutesleft></r>". The new element sits after the message and inside `<r>`, so a parser that looks up `time` and `message` by name is not disturbed.

A second example. The clock reads 18:10. With ignorePassed=true, the response is the empty string. Without it, the notice is returned as today; with includeMinutesLeft=true it also carries "<minutesleft>-10</minutesleft>". The negative value is useful in itself, so a client can tell how stale the notice is. The integer is formatted with the invariant culture so the sign and digits do not vary with the server's locale.

The other paths stay as they are. A missing application or a null closing time still returns "" before any of the new logic runs. The catch block still logs under the "GetScheduledClosing" label and returns the exception message. The action still does not call `VerifyAuthentication`, matching its current behaviour: clients can check for a closing before logging in. `CompareChecksumReturnDiffData` is untouched.

A test should pin down four things. First, calling with no parameters yields the exact current string. Second, a closing a fraction of a minute in the future reports 1 minute left. Third, a closing equal to or just before "now" counts as passed: it yields "" under ignorePassed and 0 or a negative minute count otherwise. Fourth, a null closing time yields "" whatever the flags are. The helper takes `now` as a parameter, so the rounding cases can be tested without depending on the real clock.

@@ -21,7 +21,7 @@
 {
     public class MDrivenPersistenceControllerCommonForA0A1A2<T> : MDrivenPersistenceController_ForAdminAndA0A1A2<T>
     {
-        [HttpGet] public string GetScheduledClosing()
+        [HttpGet] public string GetScheduledClosing(bool includeMinutesLeft = false, bool ignorePassed = false)
         {
             try
             {
@@ -37,7 +37,19 @@
                 var scheduledClosingMessage = app.ScheduledClosingMessage;
                 if (scheduledClosingTime == null)
                     return "";
-                return "<r><time>" + scheduledClosingTime.Value.ToString("yyyy-MM-dd HH:mm") + "</time><message>" + scheduledClosingMessage + "</message></r>";
+
+                // Use one reading of the server clock for both the passed check and the minutes left
+                DateTime now = DateTime.Now;
+                if (ignorePassed && scheduledClosingTime.Value <= now)
+                    return "";
+
+                string result = "<r><time>" + scheduledClosingTime.Value.ToString("yyyy-MM-dd HH:mm") + "</time><message>" + scheduledClosingMessage + "</message>";
+                if (includeMinutesLeft)
+                {
+                    int minutesLeft = MinutesUntilClosing(scheduledClosingTime.Value, now);
+                    result += "<minutesleft>" + minutesLeft.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</minutesleft>";
+                }
+                return result + "</r>";
 
                 #endregion
             }
@@ -48,6 +60,14 @@
             }
         }
 
+
+        // Whole minutes from now until the closing, rounded up so a closing
+        // less than a minute away still reports 1. Zero or negative once passed.
+        private static int MinutesUntilClosing(DateTime closingTime, DateTime now)
+        {
+            double minutes = (closingTime - now).TotalMinutes;
+            return (int)Math.Ceiling(minutes);
+        }
 
         [HttpGet] public string CompareChecksumReturnDiffData(int checksum)
         {
